The catapult's two attacks can't be balanced without touching the script. When the shot leaves, how hard it is pushed, how many blocks rain down, how far they spread, how quickly they follow each other and how high they start are all fixed in code, so every catapult fights identically. Designers should be able to set these per catapult in the inspector. They should also be able to choose whether the rain keeps chasing a moving target or stays on the spot where it began. Catapults that nobody retunes must behave exactly as today.

Both attacks are driven by literals. The direct shot waits for a normalizedTime of 0.6 and pushes its projectile with a force of 100. The second attack waits for the same 0.6 and then starts MakeBlock, which drops one block on the target and five more around it, from 15 units up, with a 0.25 second wait after each of the five. None of these can be reached from the inspector, so a gentler catapult for an early encounter, or a harsher one later, means changing numbers that every catapult shares.

The class already exposes its prefabs and the firing point as public fields at the bottom, so public fields are the natural place for the numbers too. A separate settings object or a difficulty table would add a second place to look for a handful of values. I keep the plain field style, with the underscore prefix, and initialise each field to the literal it replaces. Unity keeps a field initialiser when existing serialized data has no entry for that field, so prefabs already in the project should pick up today's values without being resaved.

The two release moments get separate fields, because the animations are separate and only happen to share 0.6 now. I limit both to the range 0 to 1 in the inspector. The attack clears its flag at 100% of the tagged state, so a release value above 1 could let the attack finish without ever firing. At exactly 1 the release check still comes ahead of the end of the attack, so the shot goes out on that last pass.

For the shot, take an animation sampled at 0.45 and later at 0.62. Today the first sample does nothing and the second fires with a force of 100. With the defaults the result is the same. With the timing set to 0.4 and the force to 150, the 0.45 sample already fires, with the stronger push, and bHit prevents a second shot at 0.62.

In MakeBlock, the code that creates a block and hands it its _target is written twice, once for the block on the target and once for the random ones, each with its own 15.0f. If the height becomes a field, both copies have to read it, and a later change to one could easily miss the other. I move that pair of statements into a small DropBlock method that takes the landing point. For a point at (3, 0, 4) it creates the block at (3, 15, 4) and sets _target to (3, 0, 4), as both copies do today. With a drop height of 20, the start moves to (3, 20, 4) and the landing point does not change.

The count needs a clear meaning. The loop's five blocks come on top of the one that falls on the target, so today's total is six. I let the field count only the surrounding blocks, because that matches the loop bound and lets a designer enter 0 to get a single aimed block. A negative count behaves like 0, since the loop condition fails at once. The comment beside the field states that the aimed block is extra.

Pacing follows from the count and the interval. Now, five successes with a 0.25 second wait after each take at least 1.25 seconds. With a count of 8 and an interval of 0.1, nine blocks fall in total and the loop takes at least 0.8 seconds. A failed position search still waits one frame and is not counted, so the number of surrounding blocks stays exact whatever the interval is.

The spread goes to CalculateRandomPos as the 1f and 10f arguments, which are probably the nearest and farthest distance from the centre. I name the fields on that reading and pass them in the same order. The search itself belongs to the spawner, so I do not second-guess its limits here. One consequence deserves attention: a range in which the spawner can never find a point keeps the loop retrying every frame, since retries have no limit today either. The defaults leave that risk where it is, but anyone entering a very narrow range should try it on the real stage.

Whether the rain follows the target is a real design choice hidden in the current loop. It reads _ai.attackTarget again for every search, so blocks trail a player who runs. With a longer interval or a larger count, that becomes much harder to escape. I add a switch that is on by default. When it is off, the position taken at the start is used throughout, and the loop does not look at the target again.

For example, suppose the target stands at (0, 0, 0) when the rain starts and has reached (12, 0, 0) by the third surrounding block. Today that search is centred on (12, 0, 0), and with the switch on it still is. With the switch off it is centred on (0, 0, 0), so running away works. With the switch on, the loop depends on the target still being there for each search, exactly as it does now; I leave that alone, since it is a separate question from tuning.

Several comments quote the old literals: the header's 60%, the force of 100, the 15 units, and the summary of MakeBlock with its five blocks and 1.25 seconds. They would become wrong as soon as one catapult is tuned, so they now refer to the fields and mention numbers only as defaults. The new names all start with _block to make a clash with an inherited field unlikely, though the base class still has to be checked for that, because Unity objects to the same serialized name appearing twice in a hierarchy.

A test should first pin down the untouched defaults: release at 0.6 for both attacks, a force of 100, six blocks in all, each 15 units above its _target. After that, a count of 0 should give exactly one block, a release value of 1 should still fire once, and a target moved mid-rain should shift the search centre only while following is on. Playing one existing catapult prefab and looking at its inspector values would confirm that the defaults reach assets saved before the fields existed.

@@ -1,7 +1,8 @@
 /*
  * Drives the catapult enemy on top of NPCController by overriding its coroutines for death,
  * disappearing and two attacks. Both attacks share one loop: set an animator flag, poll layer 0
- * every frame, act once at 60% of the tagged state and clear the flag at 100%. AttackMode fires a
+ * every frame, act once at a timing set per attack (60% of the tagged state by default) and clear
+ * the flag at 100%. Force, count, spread and pacing are public fields as well. AttackMode fires a
  * _blockShoot projectile from _shootPos, while AttackMode2 starts MakeBlock to drop _blockObject
  * blocks on and around the AI's attack target. Both hide _weaponObject after firing and show it
  * again at the end. Dead records the kill, waits for the END-tagged animation, drops items, fades
@@ -145,15 +146,15 @@
                // state itself.
                if ( !_animator.IsInTransition(0) )
                {
-                    // bHit makes the shot fire only once per attack, at 60% of the clip.
-                    if (!bHit && info.normalizedTime >= 0.6f)
+                    // bHit makes the shot fire only once per attack, at _blockShootTiming.
+                    if (!bHit && info.normalizedTime >= _blockShootTiming)
                     {
                         bHit = true;
 
-                        // The shot spawns at _shootPos and is pushed with a force of 100 along its
-                        // own forward axis.
+                        // The shot spawns at _shootPos and is pushed with _blockShootForce along
+                        // its own forward axis.
                         GameObject block = Instantiate(_blockShoot, new Vector3( _shootPos.transform.position.x, _shootPos.transform.position.y, _shootPos.transform.position.z), _shootPos.transform.rotation) as GameObject;
-                        block.rigidbody.AddForce(block.transform.forward * 100.0f);
+                        block.rigidbody.AddForce(block.transform.forward * _blockShootForce);
 
 						//공격 한번 끝날떄 돌 바구니 안보이게 
 						_weaponObject.SetActive (false);
@@ -179,10 +180,20 @@
     }
 
     /// <summary>
-    /// Drops one block above the target, then five more at random points found by the spawner. A
-    /// failed search retries on the next frame without counting, so the loop ends only after five
-    /// successes. Each success is followed by a 0.25 s wait, so the five blocks take at least 1.25
-    /// s.
+    /// Creates one _blockObject _blockDropHeight units above the point and gives it that point as
+    /// its _target.
+    /// </summary>
+    private void DropBlock( Vector3 kPoint )
+    {
+        GameObject block = Instantiate( _blockObject, new Vector3( kPoint.x, kPoint.y + _blockDropHeight, kPoint.z ), Quaternion.identity ) as GameObject;
+        block.GetComponent<CatapultBlock>()._target = kPoint;
+    }
+
+    /// <summary>
+    /// Drops one block above the target, then _blockRainCount more at random points found by the
+    /// spawner. A failed search retries on the next frame without counting, so the loop ends only
+    /// after that many successes. Each success is followed by a wait of _blockRainInterval
+    /// seconds; with the defaults (5 blocks, 0.25 s) the loop takes at least 1.25 s.
     /// </summary>
     private IEnumerator MakeBlock()
     {
@@ -192,22 +203,27 @@
             yield break;
         }
 
-        // Each block starts 15 units above its point and is given that point as its _target.
-        GameObject block = Instantiate( _blockObject, new Vector3( _ai.attackTarget.transform.position.x, _ai.attackTarget.transform.position.y + 15.0f, _ai.attackTarget.transform.position.z ), Quaternion.identity ) as GameObject;
-        block.GetComponent<CatapultBlock>()._target = _ai.attackTarget.transform.position;
-
-
-		for (int i = 0; i < 5; ) {
+        // The rain is centred on where the target stands now. The centre is read again for each
+        // search only while _blockRainFollowTarget is on.
+        Vector3 kCenter = _ai.attackTarget.transform.position;
+        DropBlock( kCenter );
+
+
+		for (int i = 0; i < _blockRainCount; ) {
+
+			if( _blockRainFollowTarget )
+			{
+				kCenter = _ai.attackTarget.transform.position;
+			}
 
 			Vector3 kPos = Vector3.zero;
 
-			if( MonoSingleton<NPCManager>.instance.spawner.CalculateRandomPos(_ai.attackTarget.transform.position, 1f, 10f, out kPos))
+			if( MonoSingleton<NPCManager>.instance.spawner.CalculateRandomPos(kCenter, _blockRainMinRange, _blockRainMaxRange, out kPos))
 			{
-                GameObject block2 = Instantiate(_blockObject, new Vector3(kPos.x, kPos.y + 15.0f, kPos.z), Quaternion.identity) as GameObject;
-                block2.GetComponent<CatapultBlock>()._target = kPos;
+				DropBlock( kPos );
 
 				i++;
-				yield return new WaitForSeconds (0.25f);
+				yield return new WaitForSeconds (_blockRainInterval);
 			}
 			else
 				yield return null;
@@ -234,7 +250,7 @@
             {
                if ( !_animator.IsInTransition(0) )
                {
-                   if (!bHit && info.normalizedTime >= 0.6f)
+                   if (!bHit && info.normalizedTime >= _blockRainTiming)
                    {
                        bHit = true;
                        // MakeBlock runs as its own coroutine, so blocks keep falling after this
@@ -268,4 +284,29 @@
 	public GameObject _blockShoot;
 	public GameObject _shootPos;
 
+	// AttackMode: the share of the animation after which the shot leaves, and the force behind it.
+	[Range(0.0f, 1.0f)]
+	public float _blockShootTiming = 0.6f;
+	public float _blockShootForce = 100.0f;
+
+	// AttackMode2: the share of the animation after which the blocks start to fall.
+	[Range(0.0f, 1.0f)]
+	public float _blockRainTiming = 0.6f;
+
+	// Blocks dropped around the target, on top of the one that falls on the target itself.
+	public int _blockRainCount = 5;
+
+	// Distances from the centre handed to the spawner's random search.
+	public float _blockRainMinRange = 1.0f;
+	public float _blockRainMaxRange = 10.0f;
+
+	// Seconds waited after each block dropped around the target.
+	public float _blockRainInterval = 0.25f;
+
+	// Height above its landing point at which a block starts.
+	public float _blockDropHeight = 15.0f;
+
+	// On: the rain chases the target. Off: it stays where the target stood when it began.
+	public bool _blockRainFollowTarget = true;
+
 }
